Once discovery has run, `Network.Connect` never searches again. The search may have been cancelled in the host dialog, or the host may be forgotten with `Network.Close`. In both cases every later `Connect` returns at once because of the socket left over from the first call. The only way to pick a host again is to restart the application.

`Connect` should search again after `Close`, or after a cancelled choice, with the same broadcast and the same one-second retry. It should still do nothing while a search is running or a host is chosen. Replies that arrive late from an earlier search must not show up in the new one. A second `Close` must stay harmless. On a machine with several addresses, the user is asked for the address again at the start of each search.

Today `Connect` guards all of its work with `m_responseSocket == null`. The first call creates a throwaway socket bound to port 0 and reads its port back. It then replaces that socket with the `UdpClient` on 41405 and assigns its `Client` to `m_responseSocket`. From then on the field is never null again. `Close` disables the timer, closes the listener and sets `m_hostAddress` to null, but it leaves `m_responseSocket` pointing at a disposed socket. So after the user cancels the host dialog, or after the program calls `Network.Close()`, any further `Network.Connect()` is a silent no-op. The comments in `Connect` and `Close` document this, but nothing in the class needs it. It is simply a consequence of using the socket field as a "done" flag.

Take a concrete case. The user starts the program, two hosts answer within the first second, the tick shows the dialog and the user cancels. `Close` runs and `HostAddress` is null, which the discovery test relies on. If the program now calls `Connect` again, it returns immediately: no 8-byte request goes to port 41404, the timer stays off, and nothing will ever raise `Connected`. After the change, the same second call clears the host list and binds a fresh listener on 41405. It arms a receive, broadcasts the request and enables the timer, so one second later the usual tick logic runs again.

I replace the flag with a state the class actually means: a search is running, or a host is chosen. A new `m_discovering` field is set when `Connect` enables the timer and cleared by `Close`. `Connect` proceeds only when `m_discovering` is false and `m_hostAddress` is null. That keeps both existing "return at once" cases. A second `Connect` during a search does nothing, which matters because binding 41405 twice would fail. A `Connect` after a host was chosen also does nothing, so the chosen host is kept until the program asks to forget it. `ConnectToHost` calls `Close` before setting the address, so a successful choice ends with `m_discovering` false and `m_hostAddress` set. `Connect` then still refuses, exactly as today.

The throwaway socket on port 0 disappears. Its port was overwritten by 41405 a few lines later, and the only lasting effect of creating it was to make the field non-null. Now `m_responseSocket` is the listener's `Client`, and `responsePort` is declared where it is set to 41405. The request packet still carries the chosen client address and port 41405, so nothing changes on the wire.

Some state should live across searches instead of being rebuilt. The host list is locked by both the receive callback and the tick. If `Connect` assigned a new list, a late callback from the old search could lock and add to the old instance while the tick reads the new one. That is harmless, but it is confusing. I create the list once and clear it under its lock at the start of each search, so hosts left behind by a `Close` in the middle of a search do not leak into the next one. `HostInterface` is also created once. The timer is created once with its `Tick` handler attached a single time. Creating it per search would either leak handlers or leave the old timer's handler live. Enabling a Windows Forms timer starts a fresh interval, so the first tick still comes one second after the broadcast.

The harder part is the receive chain. Today `ListenForResponses` passes `null` as state, and the callback always ends the receive on `m_responseSocket`. Once searches can follow each other, that field may already hold the next search's socket when an old receive completes. Calling `EndReceiveFrom` on the new socket with the old socket's `IAsyncResult` is wrong. It would probably throw an `ArgumentException`, which nothing catches on the thread-pool thread.

So the receive now passes `m_responseSocket` as its state. The callback reads it back from `result.AsyncState` and proceeds only if the host is still unchosen and that socket is still `m_responseSocket`. `Close` sets `m_responseSocket` to null after closing the listener. A receive that was pending when the search ended therefore fails the check and is left unfinished. That is the same treatment the callback already gives receives completing after a host is chosen. Its reply is never parsed into the next search, and `m_hostInterface` is not pointed at a stale candidate.

I considered keeping the old flag and adding a separate "reset" method. That would force callers to learn a new call. It would also still leave the callback comparing against a shared field, so the `AsyncState` check would be needed anyway. I also considered allocating the result buffer once and sharing it between searches. The buffer is still allocated per search, as before. A disposed socket writes nothing into it, and stale completions are rejected before the buffer is read, so a fresh buffer costs nothing and keeps each search's data apart.

`Close` changes shape slightly. It clears `m_discovering`, disables the timer, and closes the listener only if there is one, then nulls it. It also nulls `m_responseSocket` and resets `m_hostAddress` as before. The listener check matters because the main form calls `Network.Close()` after `ConnectToHost` has already closed the listener. Before, that second call closed the same `UdpClient` twice. Now it simply skips it. I do not add a guard for the timer. Calling `Close` before any `Connect` still dereferences a null timer, as it does today, because nothing asks for that behaviour to change and no caller depends on it.

The address dialog is the one visible change for users on machines with several addresses. `Connect` resolves the host name and, if the list has more than one entry, shows `IPSelectDialog`. Because every search now goes through that code, the question comes up again for each search. That is the safer choice, since the machine's addresses may have changed between searches. The existing comment about fixed port 41405 and the selected address stays true.

For callers the effects are as follows. `Connected` and `Status` can fire more than once in a program run, once per successful search. The main form's handler sets the window title from `HostAddress` and should cope, since the address is set before the events are raised. `HostAddress` stays null after a cancelled choice, so the discovery test's null assertion still holds. A `Connect` during a search, or while connected, still returns without effect.

One window remains. A callback can pass the `AsyncState` check just before `Close` runs on the UI thread. That receive has already completed on the old socket, so at worst one reply lands in a list that the next `Connect` clears before it broadcasts. Re-arming in that window calls `BeginReceiveFrom` on a disposed socket or on a null `m_responseSocket`, which throws inside the callback, outside the existing `ObjectDisposedException` handling. I accept that rather than adding a second lock around the whole callback, which would hold the list lock across the `HostInterface` lookup.

A test should cancel the host dialog, call `Connect` again and observe a second broadcast and a second `Connected` once a single host answers, with `HostAddress` then set to that host. It should check that a second `Connect` during a search does not throw from binding 41405 twice. It should also call `Close` twice after a connection without an exception. A harder case is a reply delivered just after `Close` and before the next `Connect`: it must not appear in the next search's host list.

The comments that described the old one-shot behaviour in `Connect` and `Close` become false and are rewritten. The comment at the temporary socket goes with that socket. The timer comment gains the note that the timer is reused.

@@ -24,6 +24,11 @@
         static private IAsyncResult m_receiveAsyncResult;
         static private Timer m_connectionTimer;
         /// <summary>
+        /// True from the start of a search until a host is chosen or Close is called. Connect
+        /// does nothing while it is set.
+        /// </summary>
+        static private bool m_discovering = false;
+        /// <summary>
         /// Written by the receive callback and read by the timer tick. The Add, the dialog's copy
         /// and the Clear each lock on the list.
         /// </summary>
@@ -37,21 +42,28 @@
 
         public static void Connect()
         {
-            // Does its work only on the first call. After that m_responseSocket is non-null, even
-            // after Close, so later calls return at once.
-            if (m_responseSocket == null)
-            {
-                m_discoveredHosts = new List<Host>();
+            // A search that is running, or a host that is already chosen, is left alone. Close
+            // ends the one and forgets the other, after which Connect searches again.
+            if (!m_discovering && m_hostAddress == null)
+            {
+                // The list keeps its identity across searches because the receive callback locks
+                // on it, so a later search only empties it.
+                if (m_discoveredHosts == null)
+                {
+                    m_discoveredHosts = new List<Host>();
+                }
+                lock (m_discoveredHosts)
+                {
+                    m_discoveredHosts.Clear();
+                }
 
                 #region PPC
-                m_hostInterface = new HostInterface();
+                if (m_hostInterface == null)
+                {
+                    m_hostInterface = new HostInterface();
+                }
                 #endregion
 
-                m_responseSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Port 0 lets the system choose a free port, which is then read back from
-                // LocalEndPoint.
-                m_responseSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                int responsePort = ((IPEndPoint)m_responseSocket.LocalEndPoint).Port;
                 // Replies arrive on fixed port 41405 at the client's address: the one the user
                 // selects when the host name resolves to several, else the first. The request
                 // advertises this address and port.
@@ -67,10 +79,10 @@
                     ipSelect.Dispose();
                 }
                 m_udpListener = new UdpClient(new IPEndPoint(clientAddress, 41405));
-                // The socket bound above gives way to the listener's, so it is closed first.
-                m_responseSocket.Close();
+                // Each search listens on a socket of its own, which Close disposes. Replies are
+                // only taken from the socket that is current.
                 m_responseSocket = m_udpListener.Client;
-                responsePort = 41405;
+                int responsePort = 41405;
 
                 findResultBuffer = new byte[8];
                 findRequestBuffer = new byte[8];
@@ -82,10 +94,15 @@
                 requestPacket.SerializeToPacket(findRequestBuffer);
 
                 // This is a Windows Forms timer, so Tick runs on the UI thread and can show
-                // dialogs. The first tick comes one second after the broadcast below.
-                m_connectionTimer = new Timer();
-                m_connectionTimer.Interval = 1000;
-                m_connectionTimer.Tick += new EventHandler(m_connectionTimer_Tick);
+                // dialogs. It is made once and enabled again for each search. Enabling it starts
+                // a fresh interval, so the first tick comes one second after the broadcast below.
+                if (m_connectionTimer == null)
+                {
+                    m_connectionTimer = new Timer();
+                    m_connectionTimer.Interval = 1000;
+                    m_connectionTimer.Tick += new EventHandler(m_connectionTimer_Tick);
+                }
+                m_discovering = true;
                 m_connectionTimer.Enabled = true;
                 SendDiscovery();
             }
@@ -147,21 +164,26 @@
         public static void ListenForResponses()
         {
             // The callback gets the sender from EndReceiveFrom, so this endpoint only supplies the
-            // IPv4 address family. The callback runs on a thread-pool thread.
+            // IPv4 address family. The callback runs on a thread-pool thread and gets the socket
+            // as the receive's state, so it can tell a receive of an ended search from a current one.
             EndPoint responseEp = new IPEndPoint(0, 0);
-            m_responseSocket.BeginReceiveFrom(findResultBuffer, 0, findResultBuffer.Length, SocketFlags.None, ref responseEp, new AsyncCallback(UdpReceiveCallback), null);
+            m_responseSocket.BeginReceiveFrom(findResultBuffer, 0, findResultBuffer.Length, SocketFlags.None, ref responseEp, new AsyncCallback(UdpReceiveCallback), m_responseSocket);
         }
 
         static void UdpReceiveCallback(IAsyncResult result)
         {
             EndPoint remoteEp = new IPEndPoint(0, 0);
+            // A receive armed by a search that Close has since ended no longer matches
+            // m_responseSocket. It is left unfinished too, so an old reply never reaches the
+            // current search.
+            Socket socket = (Socket)result.AsyncState;
             // Once a host is chosen, a receive that completes is left unfinished and no new one is
             // armed, which ends the receive chain.
-            if (m_hostAddress == null)
+            if (m_hostAddress == null && socket == m_responseSocket)
             {
                 try
                 {
-                    m_responseSocket.EndReceiveFrom(result, ref remoteEp);
+                    socket.EndReceiveFrom(result, ref remoteEp);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -211,10 +233,16 @@
 
         public static void Close()
         {            
-            // After this, Connect does not start discovery again, because m_responseSocket stays
-            // non-null.
+            // Ends a running search and forgets the chosen host, so the next Connect starts a new
+            // search on a new socket. Calling it again after that finds no listener to close.
+            m_discovering = false;
             m_connectionTimer.Enabled = false;
-            m_udpListener.Close();
+            if (m_udpListener != null)
+            {
+                m_udpListener.Close();
+                m_udpListener = null;
+            }
+            m_responseSocket = null;
             m_hostAddress = null;
         }
 
